Queued start parameters for a unit's animator can only be booleans and triggers. A controller that picks a variant by an integer, or scales a blend or playback speed by a float, cannot receive that value when the state is entered, so callers have to reach the animator some other way. Let the queued data carry integer and float parameters too, filled through the same chained calls and skipped in the same way when the controller lacks the name. Data holding only numbers must not count as empty. Existing boolean and trigger use must behave as it does now.

ParamData is a small bag of animator parameters that someone fills ahead of time and that the state behaviour applies when the state is entered. It has exactly two stores, a dictionary called Booleans and a list called Triggers, and the header comment describes the application in the same terms: booleans first, then triggers, with names the controller lacks being skipped. Animator controllers have four parameter kinds, though, and the two numeric ones have no route through this object at all.

That gap matters because the point of queueing is timing. The value has to be in place when the animator enters a particular state, and the code that knows the value probably runs earlier than that. A caller who wants an integer variant or a float speed today must either fetch the animator and set it directly, which loses the timing, or encode the number as a set of booleans, which bloats the controller. Neither is a good answer when the same object already solves the problem for two kinds.

I want the numeric kinds to look exactly like the boolean kind. That means two more dictionaries keyed by parameter name, one holding int and one holding float, two chained methods that create their dictionary on first use, and two more loops on state entry. A person who already knows AddBoolean should need no explanation for the others.

The alternative I consider is one store of name and object value with a type switch when it is applied. It would shorten ParamData, but Booleans and Triggers are public fields, and other code may read them directly, so they would have to stay anyway. Boxing each number and sorting the kinds out again at state entry buys nothing over typed dictionaries, and it would let a value of an unsupported type through to run time, where the typed methods reject it at compile time.

Another option is to store only floats and let integers travel in the same dictionary. I reject that because the animator has separate setters for the two kinds and expects the one that matches the declared parameter. The caller knows which kind the controller declares, so the caller should say so by choosing the method. A whole number passed to the float method still works, since C# widens int to float by itself.

IsEmpty is the part that would be easy to miss. It currently returns true when Booleans and Triggers are both null or have a count of zero. If numbers were stored without touching it, an object carrying only an integer would report itself as empty, and any caller that uses the property to decide whether to queue the data would probably throw the number away. It therefore has to look at all four stores, and its summary, which speaks of neither collection, has to be reworded to match.

Take data that is filled with the integer Variant set to 3 and nothing else. Under the present lines there is no place for it: Booleans and Triggers both stay null, IsEmpty is true, and nothing reaches the animator. Under the new lines Integers holds one entry, IsEmpty is false, and on state entry the animator gets SetInteger with Variant and 3, provided the controller has that parameter. The value 0 behaves the same way, because emptiness is judged by the number of entries and not by what they contain, and 0 is a perfectly good variant index.

Now take a float Speed that is queued as 1.5 and then queued again as 2. Following the rule that the comment in AddBoolean states for repeated names, the indexer assignment leaves a single entry with 2, so the animator sees SetFloat once with the last value. Triggers keep their own rule, where the same name can be added twice. I prefer this to throwing on a repeat, since a later caller overriding an earlier default is a reasonable use of a chained filler.

For the order of application I put integers and floats between the booleans and the triggers. Booleans still come first and triggers still come last, so data using only those two goes through the same sequence as today. Keeping triggers at the end also reads naturally: the values a transition condition may compare against are all set before the trigger that is meant to start it. The header comment names the order, so it has to name the new kinds as well.

Names the controller does not have are skipped quietly for the existing kinds, and the numeric loops use the same HasParameter check on the hashed name before they call the setter. That check appears to ask only whether a parameter exists and probably not which kind it is, so queueing a float under the name of an integer parameter would still reach the animator, which should complain about the mismatch itself. I leave that alone, because it is a setup mistake that deserves to be seen, and hiding it for numbers only would be inconsistent.

Compatibility is simple. The parameterless constructor stays, and RTSBattleObjectUX creates the data through it and stores it in AnimStartParams, so that line keeps compiling and gets an object with all four stores null. Booleans and Triggers keep their names, types and null defaults. The only differences a caller can notice are the additional members, and IsEmpty answers as before for any object that has no numbers in it.

A test should pin the property first: a fresh object is empty, an object with only an integer 0 is not, and neither is one with only a float. Next it should check that a repeated name keeps the last value for both numeric kinds. On the animator side, a controller with one parameter of each kind should end up with all the queued values after the state is entered, and a numeric name missing from the controller should leave the rest of the data applied. One case with only booleans and triggers guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Applies animator parameters that were queued on a unit's UX object when an animator state is
  * entered, and picks a random integer for another state. BFAnimStart finds the visual on the
  * animator's parent and takes the pending ParamData from its UX object. It sets that data's
- * booleans, then its triggers, and skips names the controller lacks. ParamData is filled
- * beforehand through chained Add calls.
+ * booleans, then its integers and floats, then its triggers, and skips names the controller
+ * lacks. ParamData is filled beforehand through chained Add calls, one kind of parameter per
+ * method.
  */
 using UnityEngine;
 using EVVONEX;
@@ -47,6 +48,28 @@
                 }
             }
         }
+        // Numbers are set before the triggers, so every value a transition may compare against is in
+        // place when its trigger is set.
+        if ( pd.Integers != null )
+        {
+            foreach ( var kvp in pd.Integers )
+            {
+                if ( ELSANIA_Prefab.HasParameter( animator, BFAnimatorUtils.StringToHash( kvp.Key ) ) )
+                {
+                    animator.SetInteger( kvp.Key, kvp.Value );
+                }
+            }
+        }
+        if ( pd.Floats != null )
+        {
+            foreach ( var kvp in pd.Floats )
+            {
+                if ( ELSANIA_Prefab.HasParameter( animator, BFAnimatorUtils.StringToHash( kvp.Key ) ) )
+                {
+                    animator.SetFloat( kvp.Key, kvp.Value );
+                }
+            }
+        }
         if ( pd.Triggers != null)
         {
             foreach ( var t in pd.Triggers )
@@ -59,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Animator parameters waiting for the next state entry. Each kind has its own collection, which
+    /// stays null until the first parameter of that kind is added. The kind must match the one the
+    /// controller declares for the name.
+    /// </summary>
     public sealed class ParamData
     {
         public ParamData()
@@ -66,9 +94,19 @@
         }
 
         /// <summary>
-        /// True when neither collection holds entries, whether it is null or empty.
+        /// True when none of the collections holds entries, whether they are null or empty. A queued
+        /// number counts as an entry even when its value is zero.
         /// </summary>
-        public bool IsEmpty { get { return (Booleans == null || Booleans.Count == 0) && (Triggers == null || Triggers.Count == 0) ; } }
+        public bool IsEmpty
+        {
+            get
+            {
+                return ( Booleans == null || Booleans.Count == 0 )
+                    && ( Integers == null || Integers.Count == 0 )
+                    && ( Floats == null || Floats.Count == 0 )
+                    && ( Triggers == null || Triggers.Count == 0 );
+            }
+        }
 
         public ParamData AddTrigger( string t )
         {
@@ -92,7 +130,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues an integer parameter. As with booleans, a repeated name keeps its last value.
+        /// </summary>
+        public ParamData AddInteger( string t, int value )
+        {
+            if ( Integers == null )
+            {
+                Integers = new Dictionary<string, int>();
+            }
+            Integers[t] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a float parameter. As with booleans, a repeated name keeps its last value.
+        /// </summary>
+        public ParamData AddFloat( string t, float value )
+        {
+            if ( Floats == null )
+            {
+                Floats = new Dictionary<string, float>();
+            }
+            Floats[t] = value;
+            return this;
+        }
+
         public Dictionary<string, bool> Booleans = null;		
+        public Dictionary<string, int> Integers = null;
+        public Dictionary<string, float> Floats = null;
         public List<string> Triggers = null;
     }
 }
